While the grid is being dragged, the parallax update runs every frame. It looks up the panel component and rewrites the clip offset and position each time, even when the clamped offset has not moved. Idle frames during a drag should not touch the panel at all.

During a drag, CoBgScroll calls Parallax every frame. Parallax reads the drag view's x position and clamps it to [0, max]. It then calls GetComponent<UIPanel>() again and assigns both clipOffset and transform.localPosition unconditionally. Writing a transform's position marks it as changed, and a new clip offset makes the panel recompute its clipping. So a finger held still, or a drag pushed past either end where the clamp pins x, still costs a component lookup and a panel update on every frame.

One option is to remember the last x that Parallax applied and return early when it repeats. That is unsafe here. ScrollTo also calls UICenter.CenterOn, and that probably springs this same panel, so the panel can move without Parallax knowing. A remembered value could go stale, and the final Parallax call in ScrollStop would then skip the snap back to the drag view's offset. Instead I compare the wanted values with what the panel and transform actually hold. Anything that moved them in between still gets corrected. I also keep the UIPanel in a field so it is fetched only once.

The comparison uses the full targets, Vector2.right * x and Vector3.left * x. A stray y or z on the transform still gets reset to zero, exactly as the unconditional assignment did. Unity's vector equality is approximate, so only sub-pixel differences are treated as equal, which is far below anything visible. The clamp and its bounds stay the same, and ScrollStart, ScrollStop and ScrollMove still call Parallax exactly as before. A test should pin down two things. Repeated calls with the same drag position leave the panel untouched after the first call. A panel moved elsewhere is still pulled back on the next call.

For example, take max = 2160 and a drag view at x = -3000. Today every frame writes clipOffset (2160, 0) and localPosition (-2160, 0, 0). With the change, the first frame writes them and later frames find both already equal and return. At x = -500 followed by x = -520, both frames still write, giving offsets of 500 and then 520.

@@ -18,6 +18,7 @@
 	private int max;
 	[SerializeField] internal UIScrollView DragOnlyScrollView;
 	private Coroutine BgScrollCo;
+	private UIPanel parallaxPanel;
 	[SerializeField] private Texture BG;
 	[SerializeField] GameObject DetailWindow;
 
@@ -215,8 +216,19 @@
 			x = max;
 		}
 		
-		GetComponent<UIPanel> ().clipOffset = Vector2.right * x;
-		transform.localPosition = Vector3.left * x;
+		
+		// CoBgScroll runs this every frame of a drag, so the panel and transform are only written
+		// when the clamped offset differs from what they already hold.
+		if (parallaxPanel == null) {
+			parallaxPanel = GetComponent<UIPanel> ();
+		}
+		Vector2 offset = Vector2.right * x;
+		Vector3 position = Vector3.left * x;
+		if (parallaxPanel.clipOffset == offset && transform.localPosition == position) {
+			return;
+		}
+		parallaxPanel.clipOffset = offset;
+		transform.localPosition = position;
 	}
 	
 	IEnumerator CoBgScroll ()
